Most scene tests stop at the point where the game reports "load Main", "load main" or "load Startup". They never enter the next scene to see what it makes of the values just saved. So nothing checks a full cycle: a cleared stage opening on its new target, a restart or retry coming back to the right stage, Continue after a quit, or stage 4 leading into the bonus stage.

The stage rules are also pinned at only a few points. I want the suite to follow these hand-offs into the next scene and to cover the remaining rule boundaries.

Most tests here write PlayerPrefs, load a scene, drive it and then check the saved values and the report log. When a button sends the player on to Main or Startup, most tests stop once the log holds the load line. In the time-up test that line is "load main", and in the bomb test "load main" follows Retry. After Continue it is "load Main". After Retry on the failed stage it is "load Startup". Nothing then checks that the scene being entered reads those prefs the way the previous scene meant. A Next button that saved Level 2 and Target 65 passes today, even if Main then showed stage 1 or some other target.

That gap matters because the game's state passes from scene to scene only through prefs. The interesting failures sit at the seams. Levels computes a target and Main displays it. Startup's Continue rebuilds Target and Score from Level and LevelEndScore, and Main starts from them. The bonus stage arrives by clearing a fourth stage, or by Continue at level 5. Each test covers one side of these seams, never both.

I want one small way to cross a seam, so the crossing reads the same everywhere. I will add an instance helper that takes a scene name. It asserts that the log holds the matching load line and then calls the file's own Load, which also steps one frame so Start and the first OnGUI have run.

The helper must be an instance method because the log is an instance field. It ignores case when matching the line, because Levels and BombHit report "load main" in lower case while Startup reports "load Main". The scene itself is always loaded under its own name, "Main".

This does not loosen any existing check. Every exact Assert.Contains on "load main" or "load Main" stays where it is, and the helper only adds a second, case-blind check before loading. I considered leaning on the scene that Host builds automatically at the end of the frame, with a single Host.Step. I prefer the explicit reload. It matches how the file already re-enters scenes, for example Load("Levels") after Restart and Load("BombHit") after Retry. It also does not depend on how Host resolves a lower-case name.

A second helper checks the two texts that identify a stage, TargetText as "Target : n" and LevelText as "Level : n". Most of the new checks want exactly that pair. The NewGame test keeps its own two assertions unchanged. It gains only a check that neither pickup is live, since NewGame wrote 0 to isShield and isBomb.

The Continue theory now follows into Main. For level 3 with end score 45, the prefs already show Target 105 and Score 45, and Main should show "Target : 105" and "Level : 3". For level 5 the bonus key is set. The bonus test already says such a stage shows "Bonus Stage" and no Shield or Bomb, so that row checks those instead of the stage texts. For any row whose shield or bomb key stays -1, that pickup must be absent.

I avoid asserting that level 3 places a Shield or Bomb. The file only claims placement at level 60, and its comment says level 60 was chosen so Main places a bomb.

The exit test and the pause-and-quit test both claim that quitting keeps progress, but they only read prefs. Now each starts Startup again and presses Continue. In the exit case, level 3 with end score 40 gives Target 20 × 3 + 40 = 100 and Score 40, and Main should show stage 3 with target 100. In the pause case, level 2 with end score 3 gives 43, which is the Target already stored. The check then confirms that Continue reproduces the stage the player left.

The time-up test ends by clicking Next, which saves Level 2 and Target 65. Following into Main should show "Level : 2" and "Target : 65". The failed-stage test gains two crossings. After Restart, Main should open on level 2. I check only LevelText there, because that test never writes Target. After Retry sends the player to Startup, pressing Continue should rebuild stage 2 from end score 30 as Target 70 and Score 30. The Levels reload that follows still fails, because Score is then 30 against the 70 needed.

For the bomb scene, Retry saves Score 40 and reports "load main". Following into Main should show stage 60 with target 1240, which is 20 × 60 + 40. It should also place the bomb again, since isBomb is untouched and level 60 is where the file expects a bomb.

The Levels theory pins only level 1 at 20, level 3 on both sides of 110, and level 4. I will add level 1 at 21, which clears with no pickups for stage 2. I will add level 2 at 90 and at 91; with end score 50 that stage needs 50 + 20 × 2 = 90, so 90 fails and 91 clears. Both set shield and bomb for stage 3, matching what Continue sets at level 3. I will also add level 8 with score 0, which must clear as the next fourth stage, with all three pickups for the stage after it. The comment above the theory gains a line on these rows.

Two new facts cover whole cycles. The first starts a new game with a high score of 30 already recorded. It scores one hit and runs out the clock, using the 61.2 s and then 1.5 s the time-up test uses. It then expects "Stage Failed" and no "Stage 1 Clear". Score should be 1 and HighScore should stay 30, which pins down that a lower score never replaces the record. Restart then brings back stage 1 with target 20.

The second fact starts Levels at stage 4 with Score and LevelEndScore both 40. Set that way, it does not matter which of the two Levels builds the next target from. The normal rule would need 40 + 20 × 4 = 120, so the clear shows the fourth-stage exception. The next target is 40 + 20 × 5 = 140. After Next, Level is 5, Target 140 and isBonus 1. Main shows "Bonus Stage" with no pickups, and after 1.2 s the clock reads "Time : 28", as in the bonus test.

The header comment grows one sentence saying that tests follow a reported load into the next scene. Nothing else in the shared setup changes. The constructor still resets prefs, timeScale and the log, so a test that quits from a paused game leaves nothing behind for the next.

@@ -3,7 +3,9 @@
  * clicks, swipes, keys and waits frame by frame. It checks the saved values, the report log, what
  * OnGUI drew and which objects are live. The constructor re-registers the scenes, wipes the prefs,
  * restores timeScale and points Host.Report at this test's own log. Pref reads a missing key as
- * -1, so a -1 in an expected list means the key was deleted or never written.
+ * -1, so a -1 in an expected list means the key was deleted or never written. Where one scene sends
+ * the player on, the test follows the reported load into the next scene and checks what that scene
+ * makes of the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,24 @@
 	/// </summary>
 	static IEnumerable<GameObject> Balls => Host.objects.Where(o => o.name == "Player(Clone)");
 
+	/// <summary>
+	/// Checks that the game reported loading the scene and then loads it, one frame in. Levels and
+	/// BombHit report "load main" in lower case, so the line is matched without regard to case;
+	/// the scene itself is always loaded under its own name.
+	/// </summary>
+	void Follow(string scene)
+	{
+		Assert.Contains(log, l => string.Equals(l, "load " + scene, StringComparison.OrdinalIgnoreCase));
+		Load(scene);
+	}
+
+	// The two texts Main shows for an ordinary stage.
+	static void Stage(int level, int target)
+	{
+		Assert.Equal("Target : " + target, Text("TargetText"));
+		Assert.Equal("Level : " + level, Text("LevelText"));
+	}
+
 	[Fact]
 	public void NewGameResetsProgress()
 	{
@@ -104,6 +124,7 @@
 		Host.Step();
 		Assert.Equal("Target : 20", Text("TargetText"));
 		Assert.Equal("Level : 1", Text("LevelText"));
+		Assert.False(Live("Shield(Clone)") || Live("Bomb(Clone)"));
 	}
 
 	[Theory]
@@ -118,6 +139,20 @@
 		// Level 3, for example, expects Target 20 × 3 + 45 = 105 and Score 45.
 		Assert.Equal(new[] { 20 * level + 45, 45, shield, bomb, bonus }, new[] { "Target", "Score", "isShield", "isBomb", "isBonus" }.Select(Pref));
 		Assert.Contains("load Main", log);
+		// Main then shows what Continue saved: the bonus stage at level 5 with no pickups, the
+		// stage and its target otherwise, and no pickup whose key was left unset.
+		Follow("Main");
+		if (bonus == 1)
+		{
+			Assert.Equal("Bonus Stage", Text("TargetText"));
+			Assert.False(Live("Shield(Clone)") || Live("Bomb(Clone)"));
+		}
+		else
+			Stage(level, 20 * level + 45);
+		if (shield == -1)
+			Assert.False(Live("Shield(Clone)"));
+		if (bomb == -1)
+			Assert.False(Live("Bomb(Clone)"));
 	}
 
 	[Theory]
@@ -133,6 +168,13 @@
 			Press("Exit");
 		Assert.Equal(new[] { 3, 40, 99, 100, -1, -1 }, new[] { "Level", "LevelEndScore", "HighScore", "Target", "Score", "isBomb" }.Select(Pref));
 		Assert.Contains("quit", log);
+		// Starting again and choosing Continue picks up the kept stage: level 3 with end score 40
+		// needs 20 × 3 + 40 = 100, and the run restarts from the end score.
+		Load("Startup");
+		Press("Continue");
+		Assert.Equal(new[] { 100, 40 }, new[] { "Target", "Score" }.Select(Pref));
+		Follow("Main");
+		Stage(3, 100);
 	}
 
 	[Fact]
@@ -211,15 +253,22 @@
 		Click("next");
 		Assert.Equal(new[] { 2, 65 }, new[] { "Level", "Target" }.Select(Pref));
 		Assert.Contains("load main", log);
+		Follow("Main");
+		Stage(2, 65);
 	}
 
 	// Stage 1 needs 20; later stages the end score plus 20 per stage; every fourth clears.
-	// The pickups are set for the stage that comes next.
+	// The pickups are set for the stage that comes next. Each rule is pinned on both sides where
+	// it has two: level 2 with end score 50 needs 90, and level 8 clears like level 4.
 	[Theory]
 	[InlineData(1, 20, false, -1, -1, -1)]
+	[InlineData(1, 21, true, -1, -1, -1)]
+	[InlineData(2, 90, false, 1, 1, -1)]
+	[InlineData(2, 91, true, 1, 1, -1)]
 	[InlineData(3, 110, false, 1, 1, -1)]
 	[InlineData(3, 111, true, 1, 1, -1)]
 	[InlineData(4, 0, true, 1, 1, 1)]
+	[InlineData(8, 0, true, 1, 1, 1)]
 	public void LevelsClearsByTheRules(int level, int score, bool clear, int shield, int bomb, int bonus)
 	{
 		// Level 3 with end score 50 needs 50 + 20 × 3 = 110. A score of 110 fails and 111 clears,
@@ -241,10 +290,17 @@
 		Click("restart");
 		Assert.Equal(30, Pref("Score"));
 		Assert.Contains("load Main", log);
+		// Restart replays the same stage.
+		Follow("Main");
+		Assert.Equal("Level : 2", Text("LevelText"));
 		Load("Levels");
 		Click("retry");
 		Assert.Contains("load Startup", log);
 		Assert.Equal(new[] { 80, -1 }, new[] { "HighScore", "Score" }.Select(Pref));
+		// Continue from Startup then rebuilds stage 2 from its end score, 20 × 2 + 30 = 70.
+		Follow("Startup");
+		Press("Continue");
+		Assert.Equal(new[] { 70, 30 }, new[] { "Target", "Score" }.Select(Pref));
 	}
 
 	[Fact]
@@ -262,6 +318,10 @@
 		Click("retry");
 		Assert.Equal(40, Pref("Score"));
 		Assert.Contains("load main", log);
+		// Retry replays stage 60 with isBomb still set, so Main is expected to place the bomb again.
+		Follow("Main");
+		Stage(60, 1240);
+		Assert.True(Live("Bomb(Clone)"));
 		Load("BombHit");
 		Click("newgame");
 		Assert.Contains("load Startup", log);
@@ -298,6 +358,12 @@
 		Click("quit");
 		Assert.Contains("quit", log);
 		Assert.Equal(new[] { 2, 3, 9, 43, -1 }, new[] { "Level", "LevelEndScore", "HighScore", "Target", "Score" }.Select(Pref));
+		// The kept stage continues from Startup: 20 × 2 + 3 = 43, the same target as before.
+		Load("Startup");
+		Press("Continue");
+		Assert.Equal(new[] { 43, 3 }, new[] { "Target", "Score" }.Select(Pref));
+		Follow("Main");
+		Stage(2, 43);
 	}
 
 	[Fact]
@@ -317,6 +383,49 @@
 	}
 
 	[Fact]
+	public void AFirstStageThatFallsShortFailsAndRestartsFromTheTop()
+	{
+		// A new game with a high score of 30 on record. One hit scores 1, far short of the 20
+		// stage 1 needs, and the record must not fall to it.
+		Prefs(("HighScore", 30));
+		Load("Startup");
+		Press("NewGame");
+		Follow("Main");
+		Stage(1, 20);
+		Throw(0);
+		// As in the time-up test, 61.2 s runs out the clock and 1.5 s more brings Levels.
+		Host.Wait(61.2f);
+		Assert.True(Live("TimeUp(Clone)"));
+		Host.Wait(1.5f);
+		Assert.Contains("load Levels", log);
+		Assert.Equal(new[] { 1, 30 }, new[] { "Score", "HighScore" }.Select(Pref));
+		Assert.Contains(GUI.drawn, d => d.text == "Stage Failed");
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "Stage 1 Clear");
+		Click("restart");
+		Follow("Main");
+		Stage(1, 20);
+	}
+
+	[Fact]
+	public void ClearingAFourthStageLeadsIntoTheBonusStage()
+	{
+		// Score 40 falls short of the 40 + 20 × 4 = 120 stage 4 would need, but a fourth stage
+		// clears anyway. With Score and end score both 40, the next target is 40 + 20 × 5 = 140.
+		Prefs(("Level", 4), ("LevelEndScore", 40), ("Score", 40));
+		Load("Levels");
+		Assert.Contains(GUI.drawn, d => d.text == "Stage 4 Clear");
+		Assert.Contains(GUI.drawn, d => d.text == "Next Target : 140");
+		Click("next");
+		Assert.Equal(new[] { 5, 140, 1 }, new[] { "Level", "Target", "isBonus" }.Select(Pref));
+		// Main opens the bonus stage on its 30-second clock, without pickups.
+		Follow("Main");
+		Assert.Equal("Bonus Stage", Text("TargetText"));
+		Assert.False(Live("Shield(Clone)") || Live("Bomb(Clone)"));
+		Host.Wait(1.2f);
+		Assert.Equal("Time : 28", Text("TimeText"));
+	}
+
+	[Fact]
 	public void MoreAppOpensARowsAddressAndEscapeGoesBack()
 	{
 		Load("MoreApp");
